The game and tavern cross-fades run as two independent coroutines, and each music change stops only its own kind. A tavern fade can therefore keep running while a game fade starts, and both set the menu track volumes every frame towards different targets. Returning to the menu also leaves a tavern fade running, which keeps pulling the menu volume down. Only one music transition should run at a time. Any music change (menu, revive, game or tavern) should end the transition in progress cleanly, and a fade-out that is cut short should still leave its tracks silent.

Today the two cross-fades are separate coroutines, BlendGameMusic and BlendTavernMusic, started and stopped by name. EnableGameMusic stops only "BlendGameMusic" before starting a new one, and EnableTavernMusic stops only "BlendTavernMusic". PlayMenuMusic stops "BlendGameMusic" and nothing else, and PlayReviveMusic stops no blend at all. Both coroutines write MenuMusic.volume and MenuAmbient.volume on every frame of their loop. Nothing stops the two from running at once, and when they do, they fight over the same two sources.

Here is a concrete case. EnableTavernMusic(false) starts a tavern fade-out. One second later, EnableGameMusic(true) starts a game fade-in. At that point the tavern blend has blendTime 1 and ratio 0.5, so the menu sits at half of its default. The game blend resets every volume and starts lowering the menu from its default. The tavern blend keeps raising the menu from half. For the next second, each frame carries two writes to the menu volume with opposite trends, and the one that runs second wins. When the tavern blend finishes, it stops the tavern sources and sets the menu back to its full default. On the next frame the game blend drops it back to roughly half, which is an audible jump. The user hears the menu track wobble instead of fading out.

A second case is PlayMenuMusic during a tavern fade-in. It puts the menu at default volume and plays it, but the tavern blend keeps going. Over the remaining time the blend pulls the menu back down to silence, so the menu the game just asked for fades out by itself.

The cause is structural: each blend is tracked only by its own name. The fix I want is a single blend slot. I will hold one Coroutine handle for whichever cross-fade is running, together with the tracks it fades and its direction. Every music change will go through one routine that ends the running blend, whatever its kind, before doing anything else. Starting a blend stores the handle from StartCoroutine with an IEnumerator, and ending it uses StopCoroutine with that handle. Both are plain Unity calls the file already relies on, just in their handle form instead of the string form.

The two coroutines are the same algorithm. They differ only in which tracks rise against the menu: GameMusic alone, or TavernMusic with TavernAmbient. So I will merge them into one BlendMusic coroutine that takes an array of tracks and a matching array of their default volumes. The loop keeps the existing arithmetic. blendTime starts at 2 and drops by Time.deltaTime. The ratio is 1 − blendTime/2 when fading in and blendTime/2 when fading out. The menu pair lerps from menuMusicDefaultVolume to 0, and each track lerps from 0 to its own default. On a fade-out, the end still stops the tracks and restores all volumes. The menu tracks are still only faded, never stopped. The doc comment's worked example still holds: half a second into a fade-in, blendTime is 1.5 and ratio is 0.25, so the menu plays at 75% and the faded-in tracks at 25% of default.

I also considered keeping two named coroutines and having each Enable method stop both names. That fixes the overlap between game and tavern fades, but it does not fix a cut-short fade-out. If a tavern fade-out is stopped halfway, the tavern sources keep playing at their default volume forever, because only the coroutine's tail would have stopped them. To stop the right sources, the code needs to know what the interrupted blend was fading. A single slot that remembers its tracks and direction gives exactly that.

Ending a blend will therefore do three things. It stops the coroutine if one is running. If that blend was a fade-out, it stops its tracks, which is what the blend would have done at its end. Then it puts every music source back on its default volume. A cut-short fade-in leaves its tracks playing at full default, which matches where the blend was heading.

Putting the volume reset inside this stop routine lets both Enable methods drop their duplicated five-line reset blocks. It also makes the volume capture at the start of each fade-in unnecessary. Right now the fade-in reads GameMusic.volume, TavernMusic.volume, TavernAmbient.volume and MenuMusic.volume back into the default fields. It only gets the right values because the Enable methods reset the volumes just before starting. With the reset guaranteed by the stop routine and the defaults passed in, that read-back would always copy the same numbers. Dropping it removes the trap the old comment in EnableTavernMusic warned about. The defaults now come only from Start, and the file header's description of default volumes captured in Start still describes them correctly.

PlayMenuMusic will call the stop routine in place of its named StopCoroutine. Since the routine already restores the menu volumes, its two explicit volume lines become redundant. Everything else in PlayMenuMusic stays as it is: it stops GameMusic, ReviveMusic and BossBattleMusic, then plays MenuMusic and MenuAmbient. PlayReviveMusic will also call the stop routine first. Otherwise a running game fade-in would keep writing volumes to sources it had just stopped, and a tavern fade-out would later restore the menu to full volume on its own. The file header's description of coroutines "started by name" becomes false, so I will rewrite it to say that one cross-fade runs at a time and any music change ends it.

Callers may notice a few differences. TavernMenu's call EnableTavernMusic(true), GameManager's PlayMenuMusic, NGuiHud's PlayReviveMusic and PlayGameMusic keep their signatures and their normal outcomes. PlayMenuMusic and PlayReviveMusic now also end a running tavern fade. If a tavern fade-in is cut short this way, the tavern stays playing at its default volume instead of finishing the ramp itself, and the menu keeps its default volume instead of being pulled down to silence. Volumes of sources that are not part of any blend are untouched.

Some edge cases need checking. The coroutine always yields at least once, because blendTime starts at 2 and the loop runs while it is above 0. So StartCoroutine returns and the handle is stored before the coroutine can clear it at its end. When the blend finishes on its own, it clears the handle, so a later stop does not try to stop a finished coroutine or stop its tracks again. I drop the trailing extra yield the old coroutines had after their restore; it only delayed completion by one frame. Restarting the same kind works as before. Calling EnableTavernMusic(true) during a tavern fade-out stops the tavern sources, then the new fade-in plays them from volume 0 upward. Before, the Play call simply restarted them at 0. The end result is the same.

Revisit the first case under the new code. At one second, EnableGameMusic(true) ends the tavern fade-out, which stops TavernMusic and TavernAmbient immediately. Every volume returns to its default, and the game fade runs alone. Half a second later, the menu is at 75% and the game at 25% of default. After two seconds the menu is at 0 and the game at its default, with no jump in between.

A play-mode test should pin this down. Start a tavern fade-out, start a game fade-in about a second later, and assert that TavernMusic.isPlaying is false straight away. After two more seconds, assert that MenuMusic.volume is 0 and GameMusic.volume equals the value it had at Start. A second test should call PlayMenuMusic during a tavern fade-in and check that MenuMusic.volume is still at its default two seconds later. A third should confirm that a completed fade-out leaves every music volume equal to the Start values.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects from one object that is kept across scene loads and
- * reached by a name lookup. Music changes run as coroutines started by name, which cross-fade the
- * menu tracks against game or tavern music over two seconds around default volumes captured in
- * Start. Repeated effects restart their clip, while weapon and coin sounds use Invoke timers to
+ * reached by a name lookup. Music changes run one cross-fade at a time, which fades the menu
+ * tracks against game or tavern music over two seconds around default volumes captured in Start;
+ * any music change ends the fade already running. Repeated effects restart their clip, while
+ * weapon and coin sounds use Invoke timers to
  * extend, pause or defer playback.
  */
 using UnityEngine;
@@ -66,19 +67,24 @@
 	/// </summary>
 	private List<AudioSource> _sfxList;
 	
+	/// <summary>
+	/// The cross-fade that is running, if any, with the tracks it fades against the menu tracks and
+	/// its direction. Only one runs at a time, so two fades never write the menu volumes together.
+	/// </summary>
+	private Coroutine _musicBlend;
+	private AudioSource[] _blendTracks;
+	private bool _blendIn;
+	
 	public void PlayMenuMusic()
 	{
-		// The blend was started by name and must be stopped by name, or it keeps fading volumes
-		// after this.
-		StopCoroutine( "BlendGameMusic" );
+		// Any running blend is ended first, which also restores the default volumes, or it keeps
+		// fading volumes after this.
+		StopMusicBlend();
 		
 		GameMusic.Stop();
 		ReviveMusic.Stop();
 		BossBattleMusic.Stop();
 		
-		MenuMusic.volume = menuMusicDefaultVolume;
-		MenuAmbient.volume = menuMusicDefaultVolume;
-		
 		MenuMusic.Play();
 		MenuAmbient.Play();
 	}
@@ -93,6 +99,8 @@
 	
 	public void PlayReviveMusic()
 	{
+		StopMusicBlend();
+		
 		MenuMusic.Stop();
 		MenuAmbient.Stop();
 		GameMusic.Stop();
@@ -124,9 +132,47 @@
 	
 	public void EnableTavernMusic( bool enable )
 	{
-		// Volumes are reset first because a fade-in reads the current volumes back as its
-		// defaults, so an interrupted fade would otherwise lower them permanently.
-		StopCoroutine( "BlendTavernMusic" );
+		StartMusicBlend( new AudioSource[] { TavernMusic, TavernAmbient },
+			new float[] { tavernMusicDefaultVolume, tavernAmbientDefaultVolume }, enable );
+	}
+	
+	public void EnableGameMusic( bool enable )
+	{
+		StartMusicBlend( new AudioSource[] { GameMusic }, new float[] { gameMusicDefaultVolume }, enable );
+	}
+	
+	/// <summary>
+	/// Ends whatever blend is running, game or tavern, and starts one for the given tracks.
+	/// </summary>
+	private void StartMusicBlend( AudioSource[] tracks, float[] trackVolumes, bool fadeIn )
+	{
+		StopMusicBlend();
+		
+		_blendTracks = tracks;
+		_blendIn = fadeIn;
+		_musicBlend = StartCoroutine( BlendMusic( tracks, trackVolumes, fadeIn ) );
+	}
+	
+	/// <summary>
+	/// Cuts a running blend short and puts every music source back on its default volume. A
+	/// fade-out that is cut short still stops its tracks, as it would have at its end; a cut
+	/// fade-in leaves its tracks playing.
+	/// </summary>
+	private void StopMusicBlend()
+	{
+		if( _musicBlend != null )
+		{
+			StopCoroutine( _musicBlend );
+			_musicBlend = null;
+			
+			if( !_blendIn )
+			{
+				foreach( AudioSource track in _blendTracks )
+				{
+					track.Stop();
+				}
+			}
+		}
 		
 		TavernMusic.volume = tavernMusicDefaultVolume;
 		TavernAmbient.volume = tavernAmbientDefaultVolume;
@@ -134,41 +180,26 @@
 		MenuMusic.volume = menuMusicDefaultVolume;
 		MenuAmbient.volume = menuMusicDefaultVolume;
 		GameMusic.volume = gameMusicDefaultVolume;
-		
-		StartCoroutine( "BlendTavernMusic", enable );
-	}
-	
-	public void EnableGameMusic( bool enable )
-	{
-		StopCoroutine( "BlendGameMusic" );
-		
-		TavernMusic.volume = tavernMusicDefaultVolume;
-		TavernAmbient.volume = tavernAmbientDefaultVolume;
-		
-		MenuMusic.volume = menuMusicDefaultVolume;
-		MenuAmbient.volume = menuMusicDefaultVolume;
-		GameMusic.volume = gameMusicDefaultVolume;
-		
-		StartCoroutine( "BlendGameMusic", enable );
-	}
-	
-	/// <summary>
-	/// With gameIn, the menu tracks fade to silence while game music rises from zero; without it,
-	/// ratio runs from 1 to 0 and both directions reverse. When fading in, after 0.5 s blendTime is
-	/// 1.5 and ratio is 0.25, so the menu plays at 75% and the game at 25% of default.
-	/// </summary>
-	IEnumerator BlendGameMusic( bool gameIn )
+	}
+	
+	/// <summary>
+	/// With fadeIn, the menu tracks fade to silence while the given tracks rise from zero to their
+	/// volumes; without it, ratio runs from 1 to 0 and both directions reverse. When fading in,
+	/// after 0.5 s blendTime is 1.5 and ratio is 0.25, so the menu plays at 75% and the tracks at
+	/// 25% of default. The menu tracks are only faded and never stopped.
+	/// </summary>
+	IEnumerator BlendMusic( AudioSource[] tracks, float[] trackVolumes, bool fadeIn )
 	{
 		float blendTime = 2f;
 		float ratio = 0f;
 		
-		if( gameIn )
-		{
-			gameMusicDefaultVolume = GameMusic.volume;
-			menuMusicDefaultVolume = MenuMusic.volume;
-			
-			GameMusic.volume = 0f;
-			GameMusic.Play();
+		if( fadeIn )
+		{
+			for( int i = 0; i < tracks.Length; i++ )
+			{
+				tracks[i].volume = 0f;
+				tracks[i].Play();
+			}
 		}
 		
 		// The final frame can drive blendTime below zero, and Mathf.Lerp clamps the out-of-range
@@ -177,7 +208,7 @@
 		{
 			blendTime -= Time.deltaTime;
 			
-			if( gameIn )
+			if( fadeIn )
 			{
 				ratio = 1f - ( blendTime / 2f );
 			}
@@ -188,82 +219,29 @@
 			
 			MenuMusic.volume = Mathf.Lerp( menuMusicDefaultVolume, 0f, ratio );
 			MenuAmbient.volume = Mathf.Lerp( menuMusicDefaultVolume, 0f, ratio );
-			GameMusic.volume = Mathf.Lerp( 0f, gameMusicDefaultVolume, ratio );
+			
+			for( int i = 0; i < tracks.Length; i++ )
+			{
+				tracks[i].volume = Mathf.Lerp( 0f, trackVolumes[i], ratio );
+			}
 			
 			yield return 0f;
 		}
 		
-		// After a fade-out the game music is stopped and the volumes restored, so the next fade-in
-		// captures the true defaults.
-		if( !gameIn )
-		{
-			GameMusic.Stop();
-			
-			GameMusic.volume = gameMusicDefaultVolume;
+		// After a fade-out the tracks are stopped and the volumes restored to their defaults.
+		if( !fadeIn )
+		{
+			for( int i = 0; i < tracks.Length; i++ )
+			{
+				tracks[i].Stop();
+				tracks[i].volume = trackVolumes[i];
+			}
+			
 			MenuMusic.volume = menuMusicDefaultVolume;
 			MenuAmbient.volume = menuMusicDefaultVolume;
 		}
 		
-		yield return 0f;
-	}
-	
-	/// <summary>
-	/// Runs the same cross-fade against both tavern sources; the menu tracks are only faded and
-	/// never stopped, so a fade-out brings them back.
-	/// </summary>
-	IEnumerator BlendTavernMusic( bool tavernIn )
-	{		
-		float blendTime = 2f;
-		float ratio = 0f;
-		
-		float defaultTavernMusic = 0f;
-		
-		if( tavernIn )
-		{
-			tavernMusicDefaultVolume = TavernMusic.volume;
-			tavernAmbientDefaultVolume = TavernAmbient.volume;
-			menuMusicDefaultVolume = MenuMusic.volume;
-			
-			TavernMusic.volume = 0f;
-			TavernAmbient.volume = 0f;
-			
-			TavernMusic.Play();
-			TavernAmbient.Play();
-		}
-		
-		while( blendTime > 0 )
-		{
-			blendTime -= Time.deltaTime;
-			
-			if( tavernIn )
-			{
-				ratio = 1f - ( blendTime / 2f );
-			}
-			else
-			{
-				ratio = ( blendTime / 2f );
-			}
-			
-			MenuMusic.volume = Mathf.Lerp( menuMusicDefaultVolume, 0f, ratio );
-			MenuAmbient.volume = Mathf.Lerp( menuMusicDefaultVolume, 0f, ratio );
-			TavernMusic.volume = Mathf.Lerp( 0f, tavernMusicDefaultVolume, ratio );
-			TavernAmbient.volume = Mathf.Lerp( 0f, tavernAmbientDefaultVolume, ratio );
-			
-			yield return 0f;
-		}
-		
-		if( !tavernIn )
-		{
-			TavernMusic.Stop();
-			TavernAmbient.Stop();
-			
-			TavernMusic.volume = tavernMusicDefaultVolume;
-			TavernAmbient.volume = tavernAmbientDefaultVolume;
-			MenuMusic.volume = menuMusicDefaultVolume;
-			MenuAmbient.volume = menuMusicDefaultVolume;
-		}
-		
-		yield return 0f;
+		_musicBlend = null;
 	}
 	
 	private static Audio _instance;
